Once a Blu-ray job needs an import, the job list starts a background import and keeps Cancel disabled until it finishes. A slow or stuck disc read leaves the user waiting with no way out. Users should be able to abandon a running import from the import overlay. The half-imported job should then be dropped quietly and the view should return to home, whatever state the import ends in. The list should also tell the view when abandoning is possible, so the button can be shown or hidden. Nothing else about importing or starting jobs should change.

Today `ImportViewModel` sets `IsCancelJobsEnabled` to false, shows the view and, when the job has no media source, creates a `BdImportTask`, subscribes to its `PropertyChanged` and starts it. Nothing the view can reach touches that task until it reports `TaskState`. The only code that stops it is `Cancel()`, and that only runs after `base.Cancel()` agrees, which presumably depends on the cancel button the import has just disabled. So the user has no supported way to walk away from an import. The `TaskProgress` branch keeps moving `ImportProgress`, but that is all the user sees.

The need is an explicit "abandon this import" request next to the existing cancel. I want two public members. The first is a read-only property the overlay can bind to. It is true while an importer exists and no abandon request is pending. The second is a method the overlay calls. It records the request, raises change notification for the property and calls `_importer.Stop()`. `Stop()` is already how `Cancel()` ends an import, so the task will probably report `Aborted` through the same `TaskState` path afterwards. Cleanup therefore stays in one place and runs on the dispatcher as it does now.

One alternative is to re-enable Cancel during import and let `Cancel()` do the work. I don't want that. `Cancel()` goes through `base.Cancel()`, calls `Uninitialize()` and switches to home at once, before the task has reported anything. The queued cleanup would then run against a list that has already been torn down. It would also change what the cancel button means everywhere else on this list. A separate request that only stops the importer, and lets the terminal-state handler finish the job, keeps the ordering the existing code relies on.

The cleanup currently lives in a long lambda inside `OnImporterPropertyChange`, with a block of tab-indented lines. It now has to consult the pending request, reset it and raise a notification, so I am moving it into a private `OnImportFinished(BdImportTask task)` method. The lambda becomes a one-line `BeginInvoke` that calls it. The branches for the two audio format states, `Aborted` and failure keep their exact message boxes, `DeleteStackItem` calls and `TrySelectView("MainViewMode.Home")`. I am turning the nested `if (_importer != null)` into an early return, which keeps the comment about a second queued cleanup true.

The important decision is what happens when the user asked to abandon but the task reaches a different terminal state first. The task may finish `Done` between the click and `Stop()`, or end in one of the audio format states. The user has said they don't want this job. Showing an "unsupported audio format" box, or leaving a freshly imported job on screen, would contradict that. So when a request is pending, `OnImportFinished` ignores the state: it shows no message, deletes `task.JobViewModel` with the same `DeleteStackItem(task.JobViewModel, false, true)` call used elsewhere, and selects home. That matches the present `Aborted` branch, the state I expect in the normal case anyway. The overlay is already switched off at the top of the method.

Example one: a disc import ends in `DoneWithUnsupportAudioFormat` and nobody clicked anything. Today the handler shows the unsupported-audio message with the source path, deletes the job and leaves the view open. With the change the request flag is false, so the same branch runs and the result is identical. Example two: the user clicks abandon, and the task still slips through to `Done` before the stop takes effect. Today that click is impossible, and `Done` keeps the job with the view open. With the change the job is deleted, no box appears and the view switches to "MainViewMode.Home".

The request flag must be reset in two places. `ImportViewModel` clears it just before creating a new `BdImportTask`, so a stale request from an earlier import cannot delete the next job. `OnImportFinished` copies it into a local, clears it, and only then decides, so a later import always starts clean. The method raises the notification after `_importer` becomes null, because the property's value depends on both fields. `ImportViewModel` raises it right after `_importer.Start()`. The file already raises notifications for computed properties this way, as with `ReportPropertyChanged("IsAddingJobsAdvertised")`.

Calling the abandon method twice, or with no import running, must be harmless. It checks the property first and returns false in those cases. `Stop()` is therefore called at most once per import, and the overlay gets a clear answer. After the first call the property turns false at once, so a bound button disables itself before the task has even reacted.

Progress is a smaller point. `TaskProgress` notifications probably keep arriving while the task winds down, and a bar that keeps filling after the user pressed abandon looks wrong. The `TaskProgress` branch will skip updating `ImportProgress` while a request is pending. The flag is a plain bool written on the UI thread and read in that handler, which may run on the task's thread. That is the same loose threading the handler already uses when it writes `ImportProgress` from there, and a one-update lag is harmless.

`Cancel()` stays as it is. It calls `_importer.Stop()` directly and does not set the request flag, so a cancel that races with a successful `Done` still behaves exactly as today. `StartJob`, `IsAddingJobsAdvertised` and the licence limitation calls are untouched. `Locator` keeps exposing the same `RipBDJobListVM` type, and `HomeVM` keeps getting the same instance. The new members are additive, so existing bindings keep working.

Two comments need to change with the code. The header comment describes how an import ends, so it gains a sentence about abandoning. The comment at the top of `ImportViewModel` says Cancel stays disabled while importing. That is still true, but it should point out that the import itself can now be abandoned separately. The tab-indented comment about audio format problems moves into the new method with its wording unchanged and its indentation aligned with the rest of the file.

A test should pin down these points. The property is false before any import, true after an import starts, and false again right after the abandon call and after cleanup. The abandon method returns false when nothing is importing and on a second call. A pending request followed by `Done`, `Failed` or either audio-format state deletes the job, shows no message box and selects home. Without a request, each terminal state behaves exactly as before. A new import after an abandoned one does not inherit the request.

The view still needs a button bound to the new property and calling the new method. That binding belongs to the overlay markup, not this class, and it only needs the two public names to exist.

@@ -3,7 +3,9 @@
  * has no media source yet, starts a background BdImportTask. Its TaskState and TaskProgress
  * changes are relayed into the list's overlay, progress and error handling. When the import ends,
  * the handler unsubscribes, drops the importer and removes the job on abort, failure or an audio
- * format problem, and returns to home on abort or failure. Starting a job consumes the BD ripping
+ * format problem, and returns to home on abort or failure. A running import can also be abandoned
+ * on request; the job is then removed without any message and the view returns to home, whatever
+ * terminal state the import ends in. Starting a job consumes the BD ripping
  * limitation for physical BD discs, then checks the multiple-jobs limitation before the base
  * start.
  */
@@ -31,7 +33,8 @@
     public override void ImportViewModel(MediaContentJobVM jobViewModel)
     {
       // Cancel stays disabled while importing. It is re-enabled right away when no import is
-      // needed; otherwise RipBDJobVM.OnImportDone enables it once the import completes.
+      // needed; otherwise RipBDJobVM.OnImportDone enables it once the import completes. The import
+      // itself can still be abandoned through AbortImport while it runs.
       IsCancelJobsEnabled = false;
       ImportProgress = 0;
       ImportFilesText = StringLoader.Load("idsImportingTask");
@@ -44,9 +47,11 @@
       {
         // This task gets the full progress range of 1, unlike the 0.01 share used inside
         // RipBDJobVM.GenerateTasksList.
+        _abortRequested = false;
         _importer = new BdImportTask(1, JobViewModel as RipBDJobVM);
         _importer.PropertyChanged += OnImporterPropertyChange;
         _importer.Start();
+        ReportPropertyChanged("IsImportAbortable");
       }
       else
       {
@@ -81,58 +86,7 @@
             case TaskState.DoneWithUnsupportAudioFormat:
               // Cleanup is queued to the dispatcher and runs on the UI thread after this handler
               // returns, so IsImporting below is cleared before it.
-              this.Dispatcher.BeginInvoke(new Action(() =>
-              {
-                OverlayIsActive = false;
-                OverlayType = string.Empty;
-
-                // A second queued cleanup finds _importer already null and does nothing.
-                if (_importer != null)
-                {
-                  _importer.PropertyChanged -= OnImporterPropertyChange;
-                  _importer = null;
-
-									// For audio format problems, the source path is added to the
-									// message and the job is deleted, but the view stays open;
-									// only the abort and failure branch below also switches to
-									// home.
-									if (task.TaskState == TaskState.DoneWithUnsupportAudioFormat)
-									{
-										RecodeMessageBox.Show(StringLoader.Load("idsUnsupportedAudioFormat") + "      \n" + task.SourcePath, StringLoader.Load("idsDlgCaptionError"), null);
-										JobStack.DeleteStackItem(task.JobViewModel, false, true);
-									}
-                  else if (task.TaskState == TaskState.DoneWithUnkwownAudioFormat)
-                  {
-                    RecodeMessageBox.Show(StringLoader.Load("idsUnknownAudioFormat") + "      \n" + task.SourcePath, StringLoader.Load("idsDlgCaptionError"), null);
-                    JobStack.DeleteStackItem(task.JobViewModel, false, true);
-                  }
-                  else if (task.TaskState != TaskState.Done)
-                  {
-                    if (task.TaskState == TaskState.Aborted)
-                    {
-                      JobStack.DeleteStackItem(task.JobViewModel, false, true);
-                    }
-                    else
-                    {
-                      // An error message supplied by the task takes precedence over the generic
-                      // import-failed message.
-                      if (!string.IsNullOrEmpty(task.ErrorMessage))
-                      {
-                        RecodeMessageBox.ShowLocalized(task.ErrorMessage, "idsDlgCaptionError");
-                      }
-                      else
-                      {
-                        RecodeMessageBox.ShowLocalized("idsDlgMessageBDAVCHDImportFailed", "idsDlgCaptionError");
-                      }
-
-                      JobStack.DeleteStackItem(task.JobViewModel, false, true);
-                    }
-
-                    OverlayIsActive = false;
-                    Locator.Instance.MasterVM.TrySelectView("MainViewMode.Home");
-                  }
-                }
-              }));
+              this.Dispatcher.BeginInvoke(new Action(() => OnImportFinished(task)));
 
               IsImporting = false;
               return;
@@ -140,11 +94,83 @@
         }
         else if (e.PropertyName == "TaskProgress")
         {
-          if (task != null)
+          // Once the user has asked to abandon the import, the progress bar no longer advances.
+          if (task != null && !_abortRequested)
           {
             ImportProgress = task.TaskProgress;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Cleans up after the import reached a terminal state; runs on the UI thread through the
+    /// dispatcher. A pending abandon request takes precedence over the state the task ended in.
+    /// </summary>
+    private void OnImportFinished(BdImportTask task)
+    {
+      OverlayIsActive = false;
+      OverlayType = string.Empty;
+
+      // A second queued cleanup finds _importer already null and does nothing.
+      if (_importer == null)
+      {
+        return;
+      }
+
+      _importer.PropertyChanged -= OnImporterPropertyChange;
+      _importer = null;
+
+      bool abortRequested = _abortRequested;
+      _abortRequested = false;
+      ReportPropertyChanged("IsImportAbortable");
+
+      if (abortRequested)
+      {
+        // The user abandoned the import, so no message is shown whatever state the task ended in,
+        // and the job is dropped and the view returns to home, just as for an aborted import.
+        JobStack.DeleteStackItem(task.JobViewModel, false, true);
+        Locator.Instance.MasterVM.TrySelectView("MainViewMode.Home");
+        return;
+      }
+
+      // For audio format problems, the source path is added to the message and the job is
+      // deleted, but the view stays open; only the abort and failure branch below also switches
+      // to home.
+      if (task.TaskState == TaskState.DoneWithUnsupportAudioFormat)
+      {
+        RecodeMessageBox.Show(StringLoader.Load("idsUnsupportedAudioFormat") + "      \n" + task.SourcePath, StringLoader.Load("idsDlgCaptionError"), null);
+        JobStack.DeleteStackItem(task.JobViewModel, false, true);
+      }
+      else if (task.TaskState == TaskState.DoneWithUnkwownAudioFormat)
+      {
+        RecodeMessageBox.Show(StringLoader.Load("idsUnknownAudioFormat") + "      \n" + task.SourcePath, StringLoader.Load("idsDlgCaptionError"), null);
+        JobStack.DeleteStackItem(task.JobViewModel, false, true);
+      }
+      else if (task.TaskState != TaskState.Done)
+      {
+        if (task.TaskState == TaskState.Aborted)
+        {
+          JobStack.DeleteStackItem(task.JobViewModel, false, true);
+        }
+        else
+        {
+          // An error message supplied by the task takes precedence over the generic
+          // import-failed message.
+          if (!string.IsNullOrEmpty(task.ErrorMessage))
+          {
+            RecodeMessageBox.ShowLocalized(task.ErrorMessage, "idsDlgCaptionError");
+          }
+          else
+          {
+            RecodeMessageBox.ShowLocalized("idsDlgMessageBDAVCHDImportFailed", "idsDlgCaptionError");
+          }
+
+          JobStack.DeleteStackItem(task.JobViewModel, false, true);
+        }
+
+        OverlayIsActive = false;
+        Locator.Instance.MasterVM.TrySelectView("MainViewMode.Home");
       }
     }
 
@@ -171,6 +197,35 @@
       return false;
     }
 
+    /// <summary>
+    /// True while an import is running and the user has not yet asked to abandon it.
+    /// </summary>
+    public bool IsImportAbortable
+    {
+      get
+      {
+        return _importer != null && !_abortRequested;
+      }
+    }
+
+    /// <summary>
+    /// Asks the running import to stop without going through Cancel. The cleanup runs once the
+    /// task reports a terminal state; the job is then removed and the view returns to home.
+    /// Returns false when no import is running or an abandon request is already pending.
+    /// </summary>
+    public bool AbortImport()
+    {
+      if (!IsImportAbortable)
+      {
+        return false;
+      }
+
+      _abortRequested = true;
+      ReportPropertyChanged("IsImportAbortable");
+      _importer.Stop();
+      return true;
+    }
+
     private bool IsBDDisc
     {
       get
@@ -204,5 +259,6 @@
     }
 
     private BdImportTask _importer;
+    private bool _abortRequested;
   }
 }
